In BlockRotate and TextRotate, picking the reference polyline at a place with no line or arc segment, such as the very end of an open polyline, ends the whole command. The user gets an English sentence with a raw type name, nothing is rotated, and every block or text picked so far has to be picked again. A bad reference pick should only cost another pick: say in German what is wrong with that spot, keep the objects already collected, and ask again. Picks on line or arc segments must give the same angle as today.

Both commands work out the target angle from the picked polyline segment, and both decide too late whether that segment is any good. An arc gives its start-to-end chord and a line segment gives its own direction. Anything else writes "Expected segment of polyline is arc or line. Current one is: " plus the type, then returns. By that time the user has already collected a group, and the return throws it away before the foreach over idlist has turned anything.

This is easy to hit by accident. Take an open polyline with four vertices, numbered 0 to 3, and a click at or slightly beyond its last vertex. The closest point on the curve is the end point, the curve parameter there is 3.0, and the integer part is 3. No segment starts at vertex 3, so the reported type is probably Point, and is in any case neither Arc nor Line. Today that click ends the command. Two consecutive vertices at the same spot probably cause the same thing, since a segment of zero length has no direction to offer.

The cause is the position of the check, not the check itself. The loop that collects objects already has the entity open as a Polyline and holds the prompt result with its picked point, so it has all it needs to judge the segment. I therefore test the segment there, before the pick can become the reference. If it is neither an arc nor a line, the user gets a message and continue goes back to the top of the loop. The transaction there only reads the picked entity, so leaving it uncommitted costs nothing, and idlist is not touched.

With the same click at parameter 3.0, the new code reaches type, finds neither Arc nor Line, writes "Die Polylinie hat an dieser Stelle kein Linien- oder Bogensegment!" and asks again with the group intact. A click at parameter 2.37 gives segment 2; if that is a straight segment, the check lets it through and the angle still comes from its start and end points. For usable picks the result is therefore the same as before.

I considered quietly treating the end vertex as part of the last segment. It would save a click in that one case, but it does nothing for a zero-length segment, and it makes the command guess a direction where it now refuses one. Replacing the late return with a fresh start of the round would be smaller still, but it would lose the collected objects, which is the real annoyance. Asking again handles every unusable type in one way.

Once the pick is vetted, the angle step no longer needs its own refusal. Keeping it would leave two messages for one condition, one of them in English with an enum name the user can do nothing with. I make the line case the plain else. I don't want a third case to slip through with angle still at 0, and it doesn't: if a different type ever did arrive, GetLineSegmentAt should fail on it instead of turning the group to a meaningless angle. The comment above the block loop says any line or polyline ends the selection, which stops being true, so it has to change too.

The check must find the segment exactly as the angle step does, from the closest point without extending the curve and the integer part of the parameter; otherwise the two could disagree near a vertex. I repeat the few lines in both commands, since the two are already written as parallel bodies. The plugin's call to Unclassified.LoadCUI() is unaffected.

A test by hand in a drawing should cover both commands: collect two objects, click the free end of an open polyline, and confirm that the message appears and the prompt returns. Then click a straight segment and confirm that both objects turn to its direction. An arc segment should still give the chord angle, a plain Line should never reach the new check, and Escape after a refused pick should leave everything unrotated.

@@ -166,8 +166,9 @@
                     }
                 }
 
-                // Collects further blocks until a line or polyline is picked. That pick ends the
-                // selection, and its picked point is kept to find the polyline segment later.
+                // Collects further blocks until a line is picked, or a polyline at a line or arc
+                // segment. That pick ends the selection, and its picked point is kept to find the
+                // polyline segment later.
                 while (true)
                 {
                     //Block2 wählen
@@ -181,6 +182,19 @@
 
                         Line l = dbo as Line;
                         var p = dbo as Polyline;
+
+                        // The segment is checked at the pick, so an unusable spot only costs another
+                        // prompt and the blocks collected so far are kept.
+                        if (p != null)
+                        {
+                            int segmentNo = (int)p.GetParameterAtPoint(p.GetClosestPointTo(per.PickedPoint, false));
+                            var type = p.GetSegmentType(segmentNo);
+                            if (type != SegmentType.Arc && type != SegmentType.Line)
+                            {
+                                ed.WriteMessage("\nDie Polylinie hat an dieser Stelle kein Linien- oder Bogensegment!");
+                                continue;
+                            }
+                        }
 
                         // A block is checked first, so a pick only becomes the alignment reference
                         // when it is not a block.
@@ -236,20 +250,15 @@
                             // angle, not the tangent at the pick.
                             angle = new Line(arc.StartPoint, arc.EndPoint).Angle;
                         }
-                        else if (type == SegmentType.Line)
-                        {
+                        else
+                        {
+                            // The pick loop lets only arc and line segments through, so this one is
+                            // a line.
                             var ls3d = p.GetLineSegmentAt(segmentNo);
                             // The direction follows vertex order, so the result can point the
                             // opposite way from what the user expects; the later 180° option
                             // covers that.
                             angle = new Line(ls3d.StartPoint, ls3d.EndPoint).Angle;
-                        }
-                        else
-                        {
-                            // Any other segment type ends the command before the commit, so no
-                            // block in the group is rotated.
-                            ed.WriteMessage("Expected segment of polyline is arc or line. Current one is: " + type.ToString());
-                            return;
                         }
                     }
 
@@ -392,6 +401,19 @@
                         DBObject dbo2 = tr.GetObject(per.ObjectId, OpenMode.ForRead);
                         var l = dbo2 as Line;
                         var p = dbo2 as Polyline;
+                        // As in BlockRotate, an unusable polyline segment only costs another prompt
+                        // and the texts collected so far are kept.
+                        if (p != null)
+                        {
+                            int segmentNo = (int)p.GetParameterAtPoint(p.GetClosestPointTo(per.PickedPoint, false));
+                            var type = p.GetSegmentType(segmentNo);
+                            if (type != SegmentType.Arc && type != SegmentType.Line)
+                            {
+                                ed.WriteMessage("\nDie Polylinie hat an dieser Stelle kein Linien- oder Bogensegment!");
+                                continue;
+                            }
+                        }
+
                         // Text is checked before line or polyline, so a text pick always joins the
                         // group.
                         if (dbo as MText != null || dbo as DBText != null)
@@ -437,15 +459,11 @@
                             var arc = p.GetArcSegmentAt(segmentNo);
                             angle = new Line(arc.StartPoint, arc.EndPoint).Angle;
                         }
-                        else if (type == SegmentType.Line)
-                        {
+                        else
+                        {
+                            // Only line segments are left here; the pick loop refuses the rest.
                             var ls3d = p.GetLineSegmentAt(segmentNo);
                             angle = new Line(ls3d.StartPoint, ls3d.EndPoint).Angle;
-                        }
-                        else
-                        {
-                            ed.WriteMessage("Expected segment of polyline is arc or line. Current one is: " + type.ToString());
-                            return;
                         }
                     }
 
